The level helpers let a run enter a stop, stay in it, board passengers and enter staged stops, but nothing else a run needs. Driving out of a stop, running into the obstacle and driving up to the level 2 passenger still mean calling the engine's touch and message calls directly, including building a collision by hand. Runs should be able to report a car leaving a place, crashing into something solid, and (on level 2) meeting the passenger or hitting the obstacle, as plainly as they park today. Existing helpers and runs must keep their current behaviour.

The header says the host stands in for physics by reporting when colliders touch. Each level exposes helpers for the touches a run makes often. Level1.Park sends OnTriggerEnter for the car and the stop, then keeps sending OnTriggerStay and stepping a frame while the slider value is at least 1. Board waits ten frames and then touches each passenger against the right door. Level2.Stop enters both halves of a staged stop. The base Level only builds objects and passengers; it reports nothing itself.

Runs need more than that. The program already steps outside the helpers three times. It sends OnTriggerExit from the car to the pick-up stop by hand, and it sends OnTriggerEnter from the car to the level 2 passenger's game object by hand. It also calls car.SendMessage("OnCollisionEnter", new Collision(obstacle.GetComponent<Collider>())), which is the clumsiest of the three, because the caller has to know how a collision message is put together. The helper set covers arriving but not leaving, and triggers but not solid collisions. That gap is what I want to close.

Leaving and crashing apply to any level, because both levels have a car and places to leave or hit. So I put them on Level. Leave(place) sends OnTriggerExit from the car to the given object, the exit-side counterpart of the enter touch the helpers already use. Crash(solid) sends OnCollisionEnter to the car with a Collision built from the solid object's Collider, exactly the form the program uses now. Putting these in the base class means Level1 and Level2 don't each need a copy.

For Crash I thought about also messaging the solid object, since in real physics both bodies hear about a collision. I am leaving that out. The obstacle zone carries only a BoxCollider and no scripts, and the stand-in engine's SendMessage may well insist on a receiver the way Unity's does by default. Sending to the car alone also matches what the program does today, so existing outcomes stay the same.

Level1 gets a small extension instead of a new method. Park takes an optional driveOff flag that defaults to false. When it is true, Park calls Leave(stop) after the slider has drained. Because of the default, the existing Park(stop, slider) calls in the tests and in the program compile and behave as they do now. The doc comment grows to describe the flag so it stays accurate.

Level2 gets two shortcuts named after what happens in that level. Meet() enters the car into rickshaw.walk's game object, the passenger built in the constructor. Hit() calls Crash(obstacle), the zone tagged "Destroy". Neither needs an argument, because the level already holds both objects, just as Stop takes the two zone objects the level created. The Level and Level2 summaries and the header comment gain a clause for the new touches so that none of them understates what the classes now do.

Here is one concrete case. Today, driving off the pick-up stop on level 1 is written as Engine.Touch("OnTriggerExit", level1.car, level1.pick.gameObject). With the new lines, level1.Leave(level1.pick.gameObject) sends the same message to the same pair, and so does level1.Park(pick.gameObject, pick.slider, true) once the slider is below 1. On level 2, the raw SendMessage with a hand-made Collision becomes level2.Hit(). That still lands one OnCollisionEnter on the car, carrying the obstacle's BoxCollider, so whatever trigger does with it, probably failing the level, stays the same.

There are a few edge cases. Crash on an object with no Collider would build a Collision around null. Every zone and stop in these levels adds a BoxCollider, so the helpers never hit that case, and I won't guard it, since other callers should pass solid things. Leave on a place the car never entered still sends the exit. Making touches consistent is the host's job, and the existing helpers take the same view. With driveOff, the exit follows the last OnTriggerStay and the last frame, which is the order real physics would give.

No other code has to change. The additions are purely extra: no name changes, the only new parameter has a default, and the constructors are untouched. The program's raw calls keep working. Switching them to the helpers is optional and can be done separately.

A test should check that Leave on the pick-up stop gives the same scripted result as the raw exit touch. It should check that Park with driveOff set to true ends with the stop having seen the exit, and that the default form does not send it. It should check that Hit on level 2 causes the same state change as the hand-built collision message, and that Meet starts the passenger the same way the raw enter touch does.

@@ -1,7 +1,7 @@
 // The host's part, on the stand-in engine in stubs/: Unity would load each scene from its file and run
 // its scripts. Here each scene's objects are built from the game's own classes and wired as the scene
 // would wire them (the scenes themselves are not written), and the host says when colliders touch,
-// as physics is not rebuilt.
+// part or collide, as physics is not rebuilt; each level carries helpers for the touches its runs need.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +35,8 @@
 }
 
 /// <summary>What each level holds: the states object with its panels and countdown, the car and its
-/// camera, the rickshaw's right door and the camera that follows a passenger.</summary>
+/// camera, the rickshaw's right door and the camera that follows a passenger, and the car's leaving
+/// and crashing that the host reports for any level.</summary>
 public class Level
 {
 	public readonly GAMEStates states;
@@ -84,6 +85,19 @@
 		walk.cam = passengerCam;
 		return walk;
 	}
+
+	/// <summary>Drives out of a stop or zone the car was inside.</summary>
+	public void Leave(GameObject place)
+	{
+		Engine.Touch("OnTriggerExit", car, place);
+	}
+
+	/// <summary>Runs the car into something solid; the car hears of it as a collision with that
+	/// object's collider, as it would from physics.</summary>
+	public void Crash(GameObject solid)
+	{
+		car.SendMessage("OnCollisionEnter", new Collision(solid.GetComponent<Collider>()));
+	}
 }
 
 /// <summary>A pick-up stop with two passengers, then a drop-off stop, and the arrow between them.</summary>
@@ -133,8 +147,9 @@
 		return stop.AddComponent<T>();
 	}
 
-	/// <summary>Drives into the stop and stays until its slider drains.</summary>
-	public void Park(GameObject stop, Slider slider)
+	/// <summary>Drives into the stop and stays until its slider drains; with driveOff, the car then
+	/// leaves the stop again.</summary>
+	public void Park(GameObject stop, Slider slider, bool driveOff = false)
 	{
 		Engine.Touch("OnTriggerEnter", car, stop);
 		while (slider.value >= 1)
@@ -142,6 +157,8 @@
 			Engine.Touch("OnTriggerStay", car, stop);
 			Engine.Frame();
 		}
+		if (driveOff)
+			Leave(stop);
 	}
 
 	/// <summary>The passengers walk for a while and reach the right door one after the other.</summary>
@@ -153,7 +170,8 @@
 	}
 }
 
-/// <summary>The rickshaw with trigger, its two staged stops, a passenger and an obstacle.</summary>
+/// <summary>The rickshaw with trigger, its two staged stops, a passenger and an obstacle, and the
+/// car's run-ins with that passenger and that obstacle.</summary>
 public class Level2 : Level
 {
 	public readonly trigger rickshaw;
@@ -190,4 +208,16 @@
 		Engine.Touch("OnTriggerEnter", car, first);
 		Engine.Touch("OnTriggerEnter", car, second);
 	}
-}
+
+	/// <summary>Drives up to the waiting passenger.</summary>
+	public void Meet()
+	{
+		Engine.Touch("OnTriggerEnter", car, rickshaw.walk.gameObject);
+	}
+
+	/// <summary>Runs into the obstacle.</summary>
+	public void Hit()
+	{
+		Crash(obstacle);
+	}
+}
